A player can be sent into the shot state when DSS allows a dunk or a layup, but the dunk and layup pickers only use moves that the player owns and that fit his spot. When no such move exists, the pick indexes an empty list and the shot throws part-way through. The player is left stuck, and may already be mirrored for a move that never plays. Every shot should still happen: try the other close move if DSS allows it, otherwise take a jump shot. Mirroring should apply only to the move that actually plays.

The move choice in enter works in two stages. First it asks DSS whether a dunk and a layup are possible and rolls a dice against the team percentages. Then it hands off to playAnimation_Dunk or playAnimation_Layup, each preceded by checkIsMirror. The two pickers add a second filter of their own. They walk the dunk types 0 to 7, or the layup types 0 to 4, and keep only those for which DSS.IsInDunkArea or DSS.IsInLayupArea holds and which the player owns through isHaveDunkType or isHaveLayupType. Then they index the list at Random.Range (0, _list.Count).

Nothing makes sure that list has an entry. DSS.IsCanDunk and DSS.IsCanLayUp probably judge the spot on the court and not the player's move set. If they did check ownership, the per-type ownership test inside the pickers would be pointless. So a player with a thin move set, or one standing where only a move he lacks fits, reaches the pick with an empty list. Random.Range (0, 0) returns 0, and _list [0] on an empty list throws. Enter stops right there and never reaches anything after the move choice.

There is a second, quieter fault in the same spot. checkIsMirror runs before the picker, so a dunker on the mirrored side of the court is already mirrored when the throw happens. The same can happen to a layup shooter who rolled under 50. That mirror belongs to a move that is never played.

Here is an example under the present lines. DSS allows only a layup, the team's percent_shootlayup_shoot is 30 and the roll is 60. The else branch calls checkIsMirror (owner, false), which may mirror the player, and then playAnimation_Layup. Suppose the player owns only EUROSTEP and IsInLayupArea is false for it at his distance. The list is empty and the state breaks. A user fast break in the same spot ignores the dice and reaches the same failure, and the both-allowed branch does too for a roll that lands in the layup or dunk band.

What I want is for every entry into the shot state to end in a shot. A dunk with no usable move should try a layup when DSS also allows one, and a layup with no usable move should try a dunk under the same condition. If neither works, the jump shot from playAnimation_Shoot is always available. It needs no ownership and only chooses between the close and early jump shots. The dice and the percentages keep their meaning: they pick the preferred kind of shot, and the fallback only applies when that kind cannot be played.

To get there, playAnimation_Dunk and playAnimation_Layup return bool. Each one builds its list as today. If the list is empty it returns false before calling checkIsMirror or playAnimation and before touching shoot_target_sqr_distance, shoot_layup_is_far or the dunk and layup flags. Otherwise it calls checkIsMirror itself, picks the type, plays the move, sets its flag and returns true. Moving checkIsMirror inside fixes the stray mirror, because mirroring now happens only once a move is certain. It also keeps the order of Random draws on the success path unchanged. Before, the layup mirror roll came before the list pick. Now the list is built without any Random call, and the mirror roll still comes before the pick. A seeded run that plays a layup today draws the same numbers afterwards.

A new private helper, playAnimation_CloseShot, takes the preferred kind and the two DSS answers. It tries the preferred move, then the other one if DSS allows it, and falls back to playAnimation_Shoot. In enter, each checkIsMirror plus picker pair becomes a single call to it. The layup-only branch passes preferDunk false, and because canDunk is false there the fallback goes straight to the jump shot. The dunk-only branch is the mirror image of that. The both-allowed branch uses both fallbacks. I read DSS.IsCanDunk and DSS.IsCanLayUp once into canDunk and canLayUp, so the branch conditions and the fallback use the same answers. Today those checks are repeated in every else-if. They are probably pure queries, so reading them once changes nothing but the call count.

I considered the alternatives the code suggests. One is to make DSS refuse a dunk or layup when the player owns no fitting move. That belongs to another class, and it would repeat the per-type area walk the pickers already do. Another is to build the lists in enter before rolling the dice, so an impossible option is never chosen. That would shift the probabilities the team percentages describe, and it would force the lists to be built twice or passed around. A third is to log the error and send the player back to idle. That drops a shot the user already pressed for, with button locks and counters half applied. Falling back inside the pickers keeps the dice semantics, costs nothing when a move exists, and reuses the jump shot path that already handles any distance.

Here is a second example, under the new lines. Both are allowed, percent_shootdunklayup_shoot is 20, percent_shootdunklayup_layup is 50 and the roll is 35, which gives the layup band. The player owns no layup in range but owns TWOHAND, and it is in range. playAnimation_Layup returns false without mirroring. playAnimation_Dunk then mirrors by court side, plays player_shoot_dunk_close_twohand, sets shoot_target_sqr_distance to 1.265625 and sets shoot_is_dunk. If he had no dunk either, playAnimation_Shoot would play the close or early jump shot and leave both flags false, exactly as a jump shot does today.

There are a few edge cases. When a fallback jump shot follows a failed close move, no mirror has been set, so playAnimation_Shoot applies its own side rule to a clean state. When the preferred move fails and the fallback move plays, only the fallback's checkIsMirror runs, so the mirror matches the move actually shown. A failed attempt leaves shoot_target_sqr_distance and shoot_layup_is_far as they were, but those are only read while a dunk or layup flag is set, and a failed attempt sets neither. The unreachable else that logs "not find shoot way" stays as it is. With two booleans the four branches still cover every case.

Only the callers inside this class change. The state is still entered through getInstance, and the fallback helper and the new return values are private. The comment on the layup-only branch says a user fast break "always takes the layup". That is no longer strictly true, so it now says the fast break always tries the layup first.

A test should place a player where DSS allows a layup but the player owns no layup that fits. It should check that enter completes, that a jump shot animation plays, and that neither flag is set and no mirror is applied. A second case should allow both, force a roll into the layup band with no usable layup and one usable dunk, and expect the dunk with its stop radius. A third should confirm that a player who owns a fitting move still gets the same animation and the same Random draw sequence as before.

@@ -42,47 +42,48 @@
 			Instance<Court>.instance.count_PauseData_Com [(int)PauseDataType.SHOTS]++;
 		}
 
-		if (!DSS.IsCanDunk (owner) && !DSS.IsCanLayUp (owner)) {
+		// DSS is asked once. A dunk or layup the player owns no fitting move for falls back to the
+		// other close move if DSS allows it, and then to a jump shot.
+		bool canDunk = DSS.IsCanDunk (owner);
+		bool canLayUp = DSS.IsCanLayUp (owner);
+
+		if (!canDunk && !canLayUp) {
 			playAnimation_Shoot (owner);
 
-		} else if (!DSS.IsCanDunk (owner) && DSS.IsCanLayUp (owner)) {
-
-			// The dice is in [0,100). A user fast break always takes the layup. Otherwise a roll
-			// below percent_shootlayup_shoot gives a jump shot: with 30, a roll of 25 shoots.
+		} else if (!canDunk && canLayUp) {
+
+			// The dice is in [0,100). A user fast break always tries the layup first. Otherwise a
+			// roll below percent_shootlayup_shoot gives a jump shot: with 30, a roll of 25 shoots.
 			float i_dice = Random.Range (0f, 100f);
 
 			if (owner.IsFastBreak () && owner.teamType == TeamType.USER) {
 
-				checkIsMirror (owner, false);
-				playAnimation_Layup (owner);
+				playAnimation_CloseShot (owner, false, canDunk, canLayUp);
 			} else if (i_dice < owner.team.percent_shootlayup_shoot) {
 
 				playAnimation_Shoot (owner);
 			} else {
 
-				checkIsMirror (owner, false);
-				playAnimation_Layup (owner);
-			}
-
-		} else if (DSS.IsCanDunk (owner) && !DSS.IsCanLayUp (owner)) {
+				playAnimation_CloseShot (owner, false, canDunk, canLayUp);
+			}
+
+		} else if (canDunk && !canLayUp) {
 
 			float i_dice = Random.Range (0f, 100f);
 
 			if (owner.IsFastBreak () && owner.teamType == TeamType.USER) {
 
-				checkIsMirror (owner, true);
-				playAnimation_Dunk (owner);
+				playAnimation_CloseShot (owner, true, canDunk, canLayUp);
 			} else if (i_dice < owner.team.percent_shootdunk_shoot) {
 
 				playAnimation_Shoot (owner);
 			} else {
 
-				checkIsMirror (owner, true);
-				playAnimation_Dunk (owner);
-			}
-
-
-		} else if (DSS.IsCanDunk (owner) && DSS.IsCanLayUp (owner)) {
+				playAnimation_CloseShot (owner, true, canDunk, canLayUp);
+			}
+
+
+		} else if (canDunk && canLayUp) {
 
 			// The two percentages act as cumulative bounds. With 20 and 50, a roll of 10 shoots,
 			// 35 lays up and 70 dunks.
@@ -90,19 +91,16 @@
 
 			if (owner.IsFastBreak () && owner.teamType == TeamType.USER) {
 
-				checkIsMirror (owner, true);
-				playAnimation_Dunk (owner);
+				playAnimation_CloseShot (owner, true, canDunk, canLayUp);
 			} else if (i_dice < owner.team.percent_shootdunklayup_shoot) {
 
 				playAnimation_Shoot (owner);
 			} else if (i_dice >= owner.team.percent_shootdunklayup_shoot && i_dice < owner.team.percent_shootdunklayup_layup) {
 
-				checkIsMirror (owner, false);
-				playAnimation_Layup (owner);
+				playAnimation_CloseShot (owner, false, canDunk, canLayUp);
 			} else {
 
-				checkIsMirror (owner, true);
-				playAnimation_Dunk (owner);
+				playAnimation_CloseShot (owner, true, canDunk, canLayUp);
 			}
 
 		} else {
@@ -350,7 +348,41 @@
 		} 
 	}
 
-	private void playAnimation_Dunk (Player owner)
+	/// <summary>
+	/// Plays the preferred close move. When the player owns no move of that kind in range, the
+	/// other close move is tried if DSS allows it, and then the jump shot is played.
+	/// </summary>
+	private void playAnimation_CloseShot (Player owner, bool preferDunk, bool canDunk, bool canLayUp)
+	{
+
+		if (preferDunk) {
+
+			if (playAnimation_Dunk (owner)) {
+				return;
+			}
+
+			if (canLayUp && playAnimation_Layup (owner)) {
+				return;
+			}
+		} else {
+
+			if (playAnimation_Layup (owner)) {
+				return;
+			}
+
+			if (canDunk && playAnimation_Dunk (owner)) {
+				return;
+			}
+		}
+
+		playAnimation_Shoot (owner);
+	}
+
+	/// <summary>
+	/// Returns false, without mirroring or playing anything, when no dunk type is both in range
+	/// and owned. Otherwise it mirrors by court side, plays the move and returns true.
+	/// </summary>
+	private bool playAnimation_Dunk (Player owner)
 	{
 
 		// This collects dunk types 0 to 7 that are both in range and owned by the player, then
@@ -364,6 +396,13 @@
 				_list.Add ((DunkType)i);
 			}
 		}
+
+		if (_list.Count == 0) {
+
+			return false;
+		}
+
+		checkIsMirror (owner, true);
 
 		DunkType _type = _list [Random.Range (0, _list.Count)];
 
@@ -421,9 +460,15 @@
 		}
 
 		owner.shoot_is_dunk = true;
-	}
-
-	private void playAnimation_Layup (Player owner)
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false, without mirroring or playing anything, when no layup type is both in range
+	/// and owned. Otherwise it mirrors on a 50% roll, plays the move and returns true.
+	/// </summary>
+	private bool playAnimation_Layup (Player owner)
 	{
 
 		List <LayupType> _list = new List<LayupType> ();
@@ -435,6 +480,13 @@
 				_list.Add ((LayupType)i);
 			}
 		}
+
+		if (_list.Count == 0) {
+
+			return false;
+		}
+
+		checkIsMirror (owner, false);
 
 		// The layup type is picked uniformly from types 0 to 4 that are both in range and owned.
 		LayupType _type = _list [Random.Range (0, _list.Count)];
@@ -478,5 +530,7 @@
 		owner.shoot_layup_is_far = MathHelper.getSqrDistance (owner.getPosition (), owner.getOffenseDirection () == OffenseDirection.RIGHT ? Global.posBallIn_Right_Ground : Global.posBallIn_Left_Ground) > owner.shoot_target_sqr_distance;
 
 		owner.shoot_is_layup = true;
+
+		return true;
 	}
 }
